The order confirmation step keeps reacting to things it should have let go of. After the screen detaches, quote changes on the built order still ask for price refreshes. The working expiration option has the opposite fault: once detached it is never listened to again, and an option that gets replaced keeps its listener. Make both follow the screen: active while attached, silent while detached, working again after a return, and always on the current quote and option only. Coming back to an order with a quote should request one price refresh, so the price is not stale.

Two event sources on this view model live outside the attach and detach pair, and each goes wrong in its own way. One is the quote of the order presentation object built when an expiration is selected. The other is the working copy of the expiration option. The handlers on the options model and on the timezone event are hooked in OnAttachEvents and unhooked in OnDetachEvents, so the pattern I want is already there. These two sources simply do not follow it.

The quote first. CreateOrderPOAndSubscribe invokes _unsubscribePreviewDataQuote, then hooks RefreshItemsOnTransactionOptionChanged onto the new PreviewDataQuote and stores the matching removal. That handles one quote replacing another. But the stored removal is called only when the next presentation object is built. OnDetachEvents does not call it and neither does ViewDestroy, so the last quote keeps its handler for as long as the quote itself lives.

Take one expiration selected on an attached screen, after which the user leaves and the quote raises PropertyChanged three times. Under the present lines each of those runs the handler, so three RefreshTransactionPriceMessage instances go out for a screen that is detached. Under the new lines the quote is unhooked on detach, so those three changes publish nothing. When the screen attaches again, the quote is hooked once more and a single refresh request is published.

The expiration option fails the other way round. InitializeOrderExpirationTypeOption clones the model's option and hooks TransactionOptionChanged on the clone at once, while OnDetachEvents removes it. OnAttachEvents never puts it back. After one detach and a fresh attach, the working option is silent unless the initialisation happens to run again in between.

Replacement is a second problem for that option. The timezone handler, ResetTimeBasedOptions, calls InitializeOrderExpirationTypeOption again. Say clone A is hooked and a timezone update produces clone B. Today B is hooked as well, A is forgotten with its handler still on it, and the detach removes the handler from B only. The ExpirationTypeOption setter has the same gap: it overwrites the field without touching any handler, so the old option stays hooked, the new one is never hooked, and the later removal targets an option that never had the handler.

I considered the smallest repair, which is to add the missing hook in OnAttachEvents and call the stored quote removal in OnDetachEvents. It is not enough. Initialisation also hooks, so the first attach would probably double the handler on the clone. And the quote removal only knows how to unhook; nothing remembers how to hook the same quote again, so a return to the screen would leave the price dead until another expiration is selected. Patching each of those separately means several flags that must agree with one another.

Both sources need the same thing: remember how to hook and how to unhook the current source, keep it hooked only while active, and allow the source to be swapped at any moment. I put that in a small private nested class, SwitchableSubscription, with Replace, Activate, Deactivate and Clear. It works with a pair of actions rather than a typed source, because the two events have different shapes and the existing code already stores the quote removal as an Action capturing a local. That capture matters: the unhook must reach the exact instance that was hooked, not whatever a field holds later.

Replace is the core. If the subscription is active, it unhooks the old source and hooks the new one; if it is inactive, it only stores the pair. That covers an expiration selected while the screen is detached, which can happen because the expiration-selected subscription outlives detach by design. The presentation object is still rebuilt and Script is still set, but its quote waits for the next attach. Repeated Activate or Deactivate calls do nothing, so a doubled lifecycle call cannot hook the same handler twice.

For the option I add ListenToWorkingExpirationOption, called by both the setter and the initialisation right after they assign _expirationTypeOption. It reads the field instead of taking a parameter, which keeps the assignments exactly as they are. With A and B from the timezone case, Replace takes the handler off A before it goes onto B. If the setter receives the instance already in place, it is unhooked and hooked again, ending with one handler. Assigning null is accepted today, so a null value clears the subscription rather than failing on the event access.

On attach I want the price to be current, just as the options are refreshed once after hooking. Changes missed while detached leave no trace, so I cannot tell whether the quote moved, and one unconditional request is the simple answer. Activate returns whether it actually hooked a source, and only then does OnAttachEvents publish. A first attach before any expiration is selected therefore sends nothing. If an expiration is selected before the first attach, that attach sends one request, which is new but harmless. The alternative of staying hooked and recording a pending flag would be more exact, but it would keep the quote holding on to a detached screen, which is half of what I am trying to end.

ViewDestroy needs some care because it receives viewFinishing. When that is true the screen is gone for good, so both subscriptions drop their source, which also unhooks it should no detach have come first. When it is false the view may be recreated over the same view model, so I leave the sources alone and let the detach and attach calls govern them. The disposal of the expiration-selected subscription stays as it is in both cases.

There is one timing difference to accept. Until now the clone is listened to from the moment it is created, even before the first attach; afterwards it is listened to only from attach on. That matches the options model, whose own OptionChanged is hooked in OnAttachEvents, and the handler serves the visible screen by reading a quantity or a price from the messenger. A quote change already being raised on another thread at the moment of detach can still publish one last message, as is true of any event handler, and I do not think it deserves a lock.

The message itself does not change. RefreshItemsOnTransactionOptionChanged still publishes a RefreshTransactionPriceMessage on a background thread with the class name as its tag; I only move the publishing into PublishPriceRefresh so that the attach path sends the identical request. Whoever handles that message probably makes no distinction between the two origins, which is what I want. The comments describing when the handlers come and go have to change too, including the file header, since they would otherwise describe the old lifetimes.

Tests should drive the lifecycle with a fake quote and a fake option. After a selection while attached, one quote change gives one message; after a detach, three changes give none; after a new attach there is exactly one request, and the next change gives one more. Selecting twice must leave only the second quote hooked. For the option, a timezone reset followed by a detach must leave no handler on either clone, and a detach followed by an attach must leave exactly one on the current one. A selection made while detached should stay silent until attach, and a finishing ViewDestroy without a prior detach should release both sources.

@@ -5,7 +5,8 @@
  * active expiration options and the active done-order-cancel options. Amount and order-price edits
  * read a quantity or price from a messenger and write it back into the options model. Selecting an
  * expiration pushes a cloned expiration option into the model and rebuilds the presentation
- * object, whose quote changes trigger price-refresh messages.
+ * object, whose quote changes trigger price-refresh messages. The quote and the working expiration
+ * option are listened to only while the screen is attached, whichever instance is current.
  */
 using FenvaRex.Domain.Interfaces;
 using FenvaRex.Domain.Models.Interfaces;
@@ -36,32 +37,53 @@
         : ConfirmationViewModelBase<IOrder, IOrderPO>, IOrderConfirmationViewModel
     {
         /// <summary>
+        /// Listens to the working expiration option; its source changes with the option.
+        /// </summary>
+        private readonly SwitchableSubscription _expirationOptionSubscription = new SwitchableSubscription();
+
+        /// <summary>
+        /// Listens to the quote of the last built PO; it has no source until a PO is built.
+        /// </summary>
+        private readonly SwitchableSubscription _previewQuoteSubscription = new SwitchableSubscription();
+
+        /// <summary>
         /// Write-only: this sets the working option that PrepareBeforeAddingConfirmationItems and
-        /// the expiration-selected subscription read.
+        /// the expiration-selected subscription read. The change handler moves to the new option.
         /// </summary>
         public IOrderExpirationTypeOption ExpirationTypeOption
         {
-            set => _expirationTypeOption = value;
+            set
+            {
+                _expirationTypeOption = value;
+                ListenToWorkingExpirationOption();
+            }
         }
 
         /// <summary>
         /// Options are refreshed once after hooking, so the screen is current without waiting for
-        /// the first event.
+        /// the first event. A quote that is hooked here may have moved while nobody listened, so
+        /// one price refresh is requested for it as well.
         /// </summary>
         public override void OnAttachEvents()
         {
             TransactionOptionsModel.OptionChanged += TransactionOptionChanged;
             _notifyVolatileProperties.Attach(NotifyVolatileProperties);
             _localizationSettingsService.TimezoneUpdated += ResetTimeBasedOptions;
+            _expirationOptionSubscription.Activate();
+            var isQuoteHooked = _previewQuoteSubscription.Activate();
             RefreshOptions();
+            if (isQuoteHooked)
+            {
+                PublishPriceRefresh();
+            }
         }
 
         public override void OnDetachEvents()
         {
             TransactionOptionsModel.OptionChanged -= TransactionOptionChanged;
-            // This handler is added in InitializeOrderExpirationTypeOption, not in OnAttachEvents,
-            // so it is removed from whichever option the field holds now.
-            _expirationTypeOption.OptionChanged -= TransactionOptionChanged;
+            // Both subscriptions remember their source, so the next OnAttachEvents hooks it again.
+            _expirationOptionSubscription.Deactivate();
+            _previewQuoteSubscription.Deactivate();
             _localizationSettingsService.TimezoneUpdated -= ResetTimeBasedOptions;
             _notifyVolatileProperties.Dispose();
         }
@@ -72,6 +94,13 @@
             // The expiration-selected subscription lasts across attach and detach cycles and is
             // released only here.
             _expirationSelectedDispose?.Dispose();
+            if (viewFinishing)
+            {
+                // The screen does not come back, so the sources are dropped altogether. Otherwise
+                // they are kept for a view that is recreated over this view model.
+                _expirationOptionSubscription.Clear();
+                _previewQuoteSubscription.Clear();
+            }
         }
 
         public void NotifyVolatileProperties() => RefreshOptions();
@@ -130,29 +159,28 @@
         }
 
         /// <summary>
-        /// The property name is ignored, so any quote change asks for a background price refresh
-        /// tagged with this class's name.
+        /// The property name is ignored, so any quote change asks for a price refresh.
         /// </summary>
         private void RefreshItemsOnTransactionOptionChanged(object sender, string option)
+            => PublishPriceRefresh();
+
+        /// <summary>
+        /// Asks for a background price refresh tagged with this class's name.
+        /// </summary>
+        private void PublishPriceRefresh()
             => _messenger.PublishOnBackgroundThread(new RefreshTransactionPriceMessage(nameof(OrderConfirmationViewModel)));
-
-        /// <summary>
-        /// This removes the handler from the quote of the last built PO; it is null until a PO is
-        /// built.
-        /// </summary>
-        private Action _unsubscribePreviewDataQuote;
 
         private void CreateOrderPOAndSubscribe()
         {
             var orderPo = _orderPOBuilder.ByParent(_orderInfoModel);
             orderPo.UpdateAlertAndReferenceChange();
-            // A new PO is created and subscribed each time an expiration is selected. The earlier
-            // PO is unsubscribed first.
-            _unsubscribePreviewDataQuote?.Invoke();
+            // A new PO is created each time an expiration is selected, and its quote takes the
+            // place of the earlier one. The quote is captured in a local so that the removal
+            // targets this exact instance.
             var previewDataQuote = orderPo.PreviewDataQuote;
-            previewDataQuote.PropertyChanged += RefreshItemsOnTransactionOptionChanged;
-            // The quote is captured in a local so that the removal targets this exact instance.
-            _unsubscribePreviewDataQuote = () => previewDataQuote.PropertyChanged -= RefreshItemsOnTransactionOptionChanged;
+            _previewQuoteSubscription.Replace(
+                () => previewDataQuote.PropertyChanged += RefreshItemsOnTransactionOptionChanged,
+                () => previewDataQuote.PropertyChanged -= RefreshItemsOnTransactionOptionChanged);
             Script = orderPo;
         }
 
@@ -172,7 +200,7 @@
             // only when an expiration is selected.
             var option = TransactionOptionsModel.GetOptionBy<IOrderExpirationTypeOption>();
             _expirationTypeOption = option.Clone();
-            _expirationTypeOption.OptionChanged += TransactionOptionChanged;
+            ListenToWorkingExpirationOption();
 
             // The earlier subscription is disposed first, so re-initialising does not rebuild the
             // PO twice per selection.
@@ -180,8 +208,27 @@
             _expirationSelectedDispose = TransactionOptionsModel.ExpirationSelectedObservable.Subscribe(_ =>
             {
                 TransactionOptionsModel.AddOrUpdateOption(_expirationTypeOption.OrderExpirationType);
+                // A selection can arrive while detached. The PO is rebuilt all the same, and its
+                // quote is hooked on the next attach.
                 CreateOrderPOAndSubscribe();
             });
+        }
+
+        /// <summary>
+        /// Makes the option that the field holds now the one that is listened to. This has to be
+        /// called after every assignment, so that the replaced option does not keep the handler.
+        /// </summary>
+        private void ListenToWorkingExpirationOption()
+        {
+            var workingOption = _expirationTypeOption;
+            if (workingOption == null)
+            {
+                _expirationOptionSubscription.Clear();
+                return;
+            }
+            _expirationOptionSubscription.Replace(
+                () => workingOption.OptionChanged += TransactionOptionChanged,
+                () => workingOption.OptionChanged -= TransactionOptionChanged);
         }
 
         private void TransactionOptionChanged(object sender, OptionChangedEventArgs e)
@@ -198,5 +245,56 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Knows how to hook and unhook one event source. The source is hooked only while the
+        /// subscription is active, and it can be replaced in either state.
+        /// </summary>
+        private sealed class SwitchableSubscription
+        {
+            private Action _hook;
+            private Action _unhook;
+            private bool _isActive;
+
+            /// <summary>
+            /// Returns true only when this call has hooked a source.
+            /// </summary>
+            public bool Activate()
+            {
+                if (_isActive)
+                {
+                    return false;
+                }
+                _isActive = true;
+                _hook?.Invoke();
+                return _hook != null;
+            }
+
+            public void Deactivate()
+            {
+                if (!_isActive)
+                {
+                    return;
+                }
+                _isActive = false;
+                _unhook?.Invoke();
+            }
+
+            public void Replace(Action hook, Action unhook)
+            {
+                if (_isActive)
+                {
+                    _unhook?.Invoke();
+                }
+                _hook = hook;
+                _unhook = unhook;
+                if (_isActive)
+                {
+                    _hook?.Invoke();
+                }
+            }
+
+            public void Clear() => Replace(null, null);
+        }
     }
 }
